A universal record can be retrieved without an open session, and a caller may have no version list to state. Today the retrieval binding always attaches both the session context and the supported versions to the request. A caller who passes null for one of them still has that missing value treated as a header.

A header the caller does not supply should simply be left out, in both the synchronous and the asynchronous call. With both supplied, the request must stay as it is, including header order. The class documentation should say that either header is optional.

Both forms of the call build their envelope the same way: they prepare it, set the body from the request, and finish with a single WithHeaders call that takes sessionContext and supportedVersions. Nothing looks at either value first. The number of headers is therefore fixed at two by the code, whatever the caller actually has in hand. The class summary says the same, describing a binding that sends both session and version headers.

That is wrong for retrieval. Reading a record is a natural thing to do outside a session, and the parameters are reference types, so null is the obvious way to say there is none. Under the present lines that null becomes an entry in the header list. What the SOAP library does with it is something I still have to check; it probably either fails while turning the header into XML or emits something meaningless. Neither is what a caller without a session is asking for, and no argument value yields a clean request with one header.

Take a call with a request, a null sessionContext and a filled supportedVersions. At present the envelope is built with WithHeaders(null, supportedVersions), which is two entries with the first one empty. With the change it is built with WithHeaders(supportedVersions), one entry and a real one. If both are null, the present code hands over two empty entries, whereas the new code never calls WithHeaders and sends the envelope as it stands after its body is set.

When both values are supplied, the new code makes the same call as now, session context first and supported versions second. That matters because the service on the other end may care about header order, and callers who already pass both should get exactly the envelope they get today. I touch no public signature either. I know of a function class that gets its binding from a private CreateBinding method of its own, and nothing here requires it to change.

I considered attaching the headers one at a time, with a separate WithHeaders call for each value that is present. It reads more simply, but it depends on a second call adding to the headers of the first instead of replacing them, and the present code never relies on that. Filtering the values into an array first would make me name the library's header base type, which this code does not mention. Choosing between four explicit cases uses only the call already made here, with one or two arguments, so it takes on the least new risk.

The choice belongs in one private method that both forms use. The comment in the asynchronous form asks maintainers to keep the two copies in step by hand, and with four cases instead of one that would be easy to get wrong. A shared builder makes the two forms agree by construction. In the asynchronous form it is still called inside the async method, so an exception raised while building the envelope continues to surface through the returned task.

Several comments stop being true and have to move with the code. The class summary should say that the binding can send both headers and that null leaves one out. The remark about the given order belongs beside the code that now decides it, while the remark that this binding keeps no session state still holds at the synchronous call. The instruction to keep the forms in step loses its purpose. I leave the request alone: a null request is a different matter, since a retrieval without a body has no meaning, and I do not want to change how that behaves.

A test should capture the outgoing envelope and cover all four combinations: both headers in session-then-versions order, only the session context, only the supported versions, and none. Each should run through Service and ServiceAsync, because the point is that they behave alike. The both-supplied case is the one that protects existing callers. Capturing the envelope probably means placing a handler beneath SoapClient, and how that is best done remains to be checked.

@@ -12,8 +12,9 @@
 
 
 /// <summary>
-/// Record retrieval binding. It is one of two bindings shown here that send both session and
-/// version headers, and it shares its endpoint with search, import, modify and cancel.
+/// Record retrieval binding. It is one of two bindings shown here that can send both session and
+/// version headers, and it shares its endpoint with search, import, modify and cancel. Either
+/// header is optional: pass null for it and the request goes out without it.
 /// </summary>
 public class UniversalRecordRetrieveServiceBinding
 {
@@ -50,14 +51,9 @@
 		SoapCallLogItem logItem,
 		object state)
 	{
-		// Headers are attached in the given order, session context then supported versions. Both
-		// come from the caller on every call, because this binding keeps no session state.
-		var requestEnvelope = SoapEnvelope
-			.Prepare(SoapProtocolVersion.Default)
-			.Body(request)
-			.WithHeaders(
-				sessionContext,
-				supportedVersions);
+		// Both headers come from the caller on every call, because this binding keeps no session
+		// state.
+		var requestEnvelope = BuildRequestEnvelope(request, sessionContext, supportedVersions);
 
 		// Url and the SOAPAction constant start out equal, but only Url can be changed per
 		// instance.
@@ -93,14 +89,8 @@
 		object state,
 		CancellationToken ct)
 	{
-		// Builds the same two headers as the sync form. Keep the two forms in step when either is
-		// edited.
-		var requestEnvelope = SoapEnvelope
-			.Prepare(SoapProtocolVersion.Default)
-			.Body(request)
-			.WithHeaders(
-				sessionContext,
-				supportedVersions);
+		// Builds the same envelope as the sync form.
+		var requestEnvelope = BuildRequestEnvelope(request, sessionContext, supportedVersions);
 
 		// ConfigureAwait(false) lets the continuation run off the captured context.
 		var responseEnvelope = await client
@@ -115,4 +105,31 @@
 
 		return responseEnvelope.Body<UniversalRecordRetrieveRsp>();
 	}
+
+
+
+	/// <summary>Builds the request envelope with the headers the caller supplied.</summary>
+	/// <param name="request">The request message.</param>
+	/// <param name="sessionContext">The session context, or null to send none.</param>
+	/// <param name="supportedVersions">The supported versions, or null to send none.</param>
+	/// <returns>The envelope to send.</returns>
+	private static SoapEnvelope BuildRequestEnvelope(
+		UniversalRecordRetrieveReq request,
+		SessionContext sessionContext,
+		SupportedVersions supportedVersions)
+	{
+		var envelope = SoapEnvelope
+			.Prepare(SoapProtocolVersion.Default)
+			.Body(request);
+
+		// A missing header is left out. When both are present, the session context goes first and
+		// the supported versions second.
+		return (sessionContext, supportedVersions) switch
+		{
+			(null, null) => envelope,
+			(null, _) => envelope.WithHeaders(supportedVersions),
+			(_, null) => envelope.WithHeaders(sessionContext),
+			_ => envelope.WithHeaders(sessionContext, supportedVersions),
+		};
+	}
 }
